The tutorial battle tests spell the same steps out again and again. Every wait for a battle step is wrapped in its own assertion, and when one fails it only reports "false", not the step the fight was actually stuck at. Taps on the tutorial and hand-card clicks are built by hand each time. The long cast sequence in the hold test is written inline. I want the tests to read as the scenario they describe, and I want a stalled battle to report where it stopped. Every check must stay and still run in the same order.

Right now `RunTo` runs up to 600 frames until `Step(fight)` equals the wanted step and returns whether it got there. Every caller wraps it as `Assert.True(RunTo(fight, ...))`. `Pass` does the same internally. No caller ever uses the boolean for anything but that assertion, so the wrapping is pure repetition. It also costs something real. When the battle stalls, xUnit reports "Assert.True() Failure" with no trace of which step the fight was in. For a state-machine-driven battle, that step is the first thing anyone debugging the failure needs.

So I want `RunTo` to do the asserting itself: run the same loop with the same 600-frame bound, then `Assert.Equal(step, Step(fight))`. The condition is identical. The test passes exactly when the old `Assert.True` passed, because both compare the same two strings after the same loop. But a failure now names both the expected and the actual step. Suppose the fight sits at "StateWaitForTutorial" while a caller waits for "StatePlayTimingSelectCard". The old lines fail with expected True, actual False. The new lines fail with expected "StatePlayTimingSelectCard", actual "StateWaitForTutorial". `RunTo` then returns nothing, so every `Assert.True(RunTo(...))` becomes a plain `RunTo(...)`, and `Pass` calls it the same way.

I considered a second variant instead: keep the boolean version and add an asserting wrapper next to it. But no call site wants the non-asserting form, and `RunTo` is private to this test class. Keeping both would leave two names for one thing. Changing the one helper is simpler.

The step name "StatePlayTimingSelectCard" is typed out four times across the helpers and the first two tests. "StateWaitForTutorial" appears three times, once inside an `Assert.Equal` against `Step(fight)`. These two steps carry the tests: one is the player's turn to act, the other the battle being held for the tutorial. I give them private constants at the top of the class. The values are unchanged, so every comparison compares the same text. The steps that occur only once, "StateSelectEffectTargetCards" and "StateSelectAttack", stay as literals. A constant for a single use adds nothing.

The hold test casts Insight inline. It waits for the player's timing, clicks the hand item whose card data id is 8, runs two frames, presses Cast through `Press` (asserting it was pressable), runs two frames, picks the first gauge item and decides. That is the whole "cast a hand card, paying with the first gauge card" gesture, and it obscures what the test is about: the tutorial holding the selection. I move it into a helper next to `Pass` that takes the fight and the card id and does exactly those calls in exactly that order. That includes the leading wait for the player's timing and the `Assert.True` on `Press`. The test then reads as pass, cast card 8, wait for the tutorial.

Tutorial taps are written as `Tutorial.Instance.OnPointerClick(new PointerEventData())` twice in the hold test. Each is a tap on the tutorial guard that a `FlowNode_TutorialWaitForTap` is waiting for. A small static tap helper says that directly. The button-limit test builds `new Tutorial.Button { type = Tutorial.Button.Type.SelectHand, cardID = ... }` three times and passes it to `Tutorial.Instance.NoticeButtonClick`. Only the card id changes: 7, then 5, then 5. A helper taking the card id and returning the boolean from `NoticeButtonClick` makes the three assertions read as "a click on card 7 is refused, a click on card 5 goes through, a second click on 5 is refused". That is exactly the story the comments tell.

I keep the helpers as static members in the same block style as `StartTutorial` and `Pass`, with the same kind of summary comment. `Find`, `Press`, `Step`, `Node` and `Link` are already used from this class the same way, so the new helpers use nothing new. `PointerEventData` and `System.Linq` are already imported.

The order of events has to stay exactly as it is. Frame counts matter in these tests: the two `RunFrames(2)` around Cast give the UI time to come up. The `RunFrames(60)` followed by the step check is the whole point of the hold assertion, since it proves the battle does not move on by itself. So the cast helper keeps both `RunFrames(2)`. The 60-frame wait and its `Assert.Equal` stay in the test itself, with the constant in place of the literal. After the cast, the test still waits for the tutorial, runs 60 frames, checks the step, taps, waits for "StateSelectEffectTargetCards" and cancels.

In the first test, the interleaving around the click is deliberate and must stay put. It cancels the hand selection, asserts `player.isFinish`, then confirms the dialog without the null-conditional. `Pass` cannot absorb this, because the finish check sits between the cancel and the confirm. That code also expects the dialog to exist: the bare `Find<YesNoDialog>().OnClick(true)` there would throw if it were missing, whereas `Pass` tolerates its absence. So only the two waits for the player's timing change in that test.

No check is dropped or weakened. Each `Assert.True(RunTo(...))` becomes an `Assert.Equal` inside `RunTo` with the same condition. The `Assert.True(Press(...))` moves into the cast helper unchanged and still runs on every cast. The three `NoticeButtonClick` assertions keep their `Assert.False`/`Assert.True` polarity and their card ids. If anything, failures get sharper, since step mismatches now print both strings.

Edge cases come from the loop bound. If the fight reaches the step on the very first check, the loop runs no frames and the assertion passes immediately, as before. If it is already at the step when `RunTo` is called, nothing advances. That matters in the first test, where `Pass` is followed by another `RunTo` for the same step. `Pass` confirms the dialog first, so the fight leaves the step before the next wait. That behaviour is untouched.

The 600-frame bound is not a parameter anyone varies, so I leave it inline rather than invent a setting for it.

Beyond the class itself, nothing else needs to change. `RunTo`, `Pass` and the new helpers are private statics of this test class, and the fact methods keep their names, so test discovery sees the same three tests. The tutorial prefab names "First" and "Hold", the node configurations and the links are untouched.

The result: the first test loses two assertion wrappers. The hold test shrinks from a dozen imperative lines to a pass, a cast, the hold check and two taps. The button-limit test reads as three clicks on named cards. A future tutorial test that needs to cast a card or tap through a message gets the gesture in one call.

@@ -10,6 +10,12 @@
 	/// <summary>A tutorial battle, driven by a graph that the test writes into the asset the battle loads.</summary>
 	public class TutorialTests : GameTest
 	{
+		/// <summary>The step at which the player picks what to do at a timing.</summary>
+		const string PlayerTiming = "StatePlayTimingSelectCard";
+
+		/// <summary>The step at which the battle is held until the tutorial is idle.</summary>
+		const string WaitingForTutorial = "StateWaitForTutorial";
+
 		/// <summary>The prefab "Tutorial/(name)" the battle will load, whose graph starts from the node returned.</summary>
 		static FlowNode_TutorialStart Graph(string name, out GameObject graph)
 		{
@@ -25,18 +31,43 @@
 			return fight;
 		}
 
-		static bool RunTo(Fight fight, string step)
+		/// <summary>Runs frames until the fight is at the step, failing with the step it is at if it never gets there.</summary>
+		static void RunTo(Fight fight, string step)
 		{
 			for (int i = 0; i < 600 && Step(fight) != step; i++) FrameLoop.RunFrame();
-			return Step(fight) == step;
+			Assert.Equal(step, Step(fight));
 		}
 
 		/// <summary>Waits for the player's turn to act, then passes (or skips the auto skills) and confirms it.</summary>
 		static void Pass(Fight fight)
 		{
-			Assert.True(RunTo(fight, "StatePlayTimingSelectCard"));
+			RunTo(fight, PlayerTiming);
 			Find<SelectHandCards>().OnClickCancel();
 			Find<YesNoDialog>()?.OnClick(true);
+		}
+
+		/// <summary>Waits for the player's turn to act, then casts the hand card (id), paying with the first gauge card.</summary>
+		static void Cast(Fight fight, int id)
+		{
+			RunTo(fight, PlayerTiming);
+			Find<SelectHandCards>().GetComponentsInChildren<SelectHandCardsItem>().First(i => i.GetCard().GetData().id == id).OnClick();
+			FrameLoop.RunFrames(2);
+			Assert.True(Press(ConfirmCardsButton.ButtonInfo.Type.Cast));
+			FrameLoop.RunFrames(2);
+			Find<SelectGauge>().GetComponentInChildren<SelectGaugeItem>().OnClick();
+			Find<SelectGauge>().OnClickDecide();
+		}
+
+		/// <summary>A tap on the tutorial's guard.</summary>
+		static void Tap()
+		{
+			Tutorial.Instance.OnPointerClick(new PointerEventData());
+		}
+
+		/// <summary>Tells the tutorial of a click on the hand card (cardID); true if the click may go on.</summary>
+		static bool ClickHandCard(int cardID)
+		{
+			return Tutorial.Instance.NoticeButtonClick(new Tutorial.Button { type = Tutorial.Button.Type.SelectHand, cardID = cardID });
 		}
 
 		[Fact]
@@ -73,7 +104,7 @@
 
 			// The main phase's timing is the graph's: its message is up while the player picks.
 			Pass(fight);
-			Assert.True(RunTo(fight, "StatePlayTimingSelectCard"));
+			RunTo(fight, PlayerTiming);
 			var shown = Tutorial.Instance.GetComponentInChildren<TutorialMessage>();
 			Assert.Equal(MessageManager.Instance.GetMessage("MSG2002"), shown.messageText.text);
 			var player = fight.GetComponentInChildren<FlowNodePlayer>();
@@ -83,7 +114,7 @@
 			Find<SelectHandCards>().OnClickCancel();
 			Assert.True(player.isFinish);
 			Find<YesNoDialog>().OnClick(true);
-			Assert.True(RunTo(fight, "StatePlayTimingSelectCard"));
+			RunTo(fight, PlayerTiming);
 			Assert.Equal(Engine.Phase.Attack, fight.engine.phase);
 			Assert.Null(Tutorial.Instance.GetComponentInChildren<TutorialMessage>());
 
@@ -118,27 +149,21 @@
 			// Insight cast in the main phase: the graph holds its selection, and after a tap the selection is asked.
 			var fight = StartTutorial("Hold");
 			Pass(fight);
-			Assert.True(RunTo(fight, "StatePlayTimingSelectCard"));
-			Find<SelectHandCards>().GetComponentsInChildren<SelectHandCardsItem>().First(i => i.GetCard().GetData().id == 8).OnClick();
-			FrameLoop.RunFrames(2);
-			Assert.True(Press(ConfirmCardsButton.ButtonInfo.Type.Cast));
-			FrameLoop.RunFrames(2);
-			Find<SelectGauge>().GetComponentInChildren<SelectGaugeItem>().OnClick();
-			Find<SelectGauge>().OnClickDecide();
-			Assert.True(RunTo(fight, "StateWaitForTutorial"));
+			Cast(fight, 8);
+			RunTo(fight, WaitingForTutorial);
 			FrameLoop.RunFrames(60);
-			Assert.Equal("StateWaitForTutorial", Step(fight));
-			Tutorial.Instance.OnPointerClick(new PointerEventData());
-			Assert.True(RunTo(fight, "StateSelectEffectTargetCards"));
+			Assert.Equal(WaitingForTutorial, Step(fight));
+			Tap();
+			RunTo(fight, "StateSelectEffectTargetCards");
 			Find<SelectHandCards>().OnClickCancel();
 
 			// The main and the attack phase each ask for auto skills and then for an action.
 			for (int i = 0; i < 4; i++) Pass(fight);
-			Assert.True(RunTo(fight, "StateWaitForTutorial"));
+			RunTo(fight, WaitingForTutorial);
 
 			// A tap on the tutorial's guard ends the graph; the attack log then runs again, unclaimed.
-			Tutorial.Instance.OnPointerClick(new PointerEventData());
-			Assert.True(RunTo(fight, "StateSelectAttack"));
+			Tap();
+			RunTo(fight, "StateSelectAttack");
 		}
 
 		[Fact]
@@ -159,12 +184,12 @@
 			limit.OnActivate(1);
 			hook.OnActivate(1);
 
-			Assert.False(Tutorial.Instance.NoticeButtonClick(new Tutorial.Button { type = Tutorial.Button.Type.SelectHand, cardID = 7 }));
+			Assert.False(ClickHandCard(7));
 			Assert.Equal(1, player.Get("refused").intValue);
-			Assert.True(Tutorial.Instance.NoticeButtonClick(new Tutorial.Button { type = Tutorial.Button.Type.SelectHand, cardID = 5 }));
+			Assert.True(ClickHandCard(5));
 			Assert.Equal(1, player.Get("clicked").intValue);
 			// The hook is used up by its click: the next one is limited again.
-			Assert.False(Tutorial.Instance.NoticeButtonClick(new Tutorial.Button { type = Tutorial.Button.Type.SelectHand, cardID = 5 }));
+			Assert.False(ClickHandCard(5));
 		}
 	}
 }
